UpdateSignInfo in the sign-in popup is harder to read than the little it does. It repeats the full `mySingleton<MySignManager>.Instance.SignInfo` chain on almost every line. It filters the day configs with `List.ForEach` and an anonymous `delegate` block. It works out each chest's state through three levels of nested if/else with `SetState` written out four times. Please restate this logic with plain, current C# idioms so the rules are easy to read and change. What gets drawn must not change: the same grid contents, texts, progress value and chest states for the same sign info.

UpdateSignInfo redraws the whole popup from the sign manager. It returns early when no sign info has arrived yet. Otherwise it reads the month, fills the grid with that month's non-null day configs, sets the title and total texts, sets the progress bar to signed days over 30, and gives every chest a state. The logic is small. The way it is written is what gets in the way.

The first problem is the repeated lookup. `mySingleton<MySignManager>.Instance` appears eight times in the method, six of them followed by `.SignInfo`. Every condition and assignment starts with the same long prefix, so the part that differs is hard to pick out. One local taken at the top of the method, `signManager`, turns each use into `signManager.SignInfo.month`, `signManager.SignInfo.sign_times` and so on. The singleton almost certainly returns the same manager for the whole call, and nothing in the method yields or re-enters, so reading it once gives the same values as reading it eight times. I declare the local with the explicit type `MySignManager`. The file writes out types everywhere instead of using `var`, and the generic singleton's `Instance` is probably typed as its type argument.

The second problem is the filtering of the day configs. Today the code stores the result of `GetSignConfigs(month)` in `configList`, then calls `configList.ForEach` with an anonymous `delegate(SignConfig config) { ... }` that appends non-null entries to `list`. That anonymous-method form predates lambdas, and for a loop that only appends to an outer list it is just a `foreach` written indirectly. A plain `foreach (SignConfig config in signManager.GetSignConfigs(month))` with the same null check reads top to bottom, needs no closure over `list`, and makes `configList` unnecessary. The method call in the `foreach` header runs exactly once, as the assignment did. A null return would throw a NullReferenceException in both versions, so that case does not change either.

I also considered LINQ, something like `FindAll(c => c != null)`. The grid wants a `List<IGridDataHolder>`, not a `List<SignConfig>`, so I would need an extra `Cast` or `ConvertAll` and a new `System.Linq` import to get back to the type `Content.SetData` takes. That is no clearer than the loop, so I keep the explicit loop.

The third problem, and the largest, is the chest loop. It checks `gift_got_list.Contains(chest.Index)`. If that fails it looks up the treasure config, checks it for null, and compares `config.times` against `sign_times`. `Locked` is set in two separate branches that mean the same thing. The rule itself is short. Already taken means Opened. Missing config or too few sign-ins means Locked. Anything else means Available. I move that rule into a private method that takes the manager and the chest and returns a `UISignChest.State`. It uses early returns, and the two Locked cases merge into one `config == null || config.times > signManager.SignInfo.sign_times` test. The `||` short-circuits, so `config.times` is never read on a null config, which matches today's nested check. The loop body shrinks to the existing null-chest `continue` plus a single `chest.SetState(...)` call.

Returning the state, rather than calling `SetState` inside the helper, keeps the helper free of side effects. Each chest still gets exactly one `SetState` call per refresh, as it does now. The order of checks is also kept: the `gift_got_list` lookup comes before the treasure config lookup. So an Opened chest still never reaches `GetSignTreasureConfig`, and that call happens no more and no less often than before.

I pass `chest` instead of `chest.Index` because the type of `Index` is not declared here. It is used with `Contains` on `gift_got_list` and with `GetSignTreasureConfig`. Taking the chest and reading `chest.Index` inside the helper repeats those two calls exactly as they are written now, without my having to name the index type.

The comment block that explains the chest rule moves with the rule onto the helper, word for word, because every sentence of it is still true there, including the example that times 10 with sign_times 7 stays Locked. The comments on the early return, on dropping null configs and on the fixed 30 stay next to the lines they describe. The header comment says UpdateSignInfo redraws the grid, counters, progress bar and chests from MySignManager, which is still accurate.

Some worked values. Take sign info with 15 entries in `sign_days`: the progress value is 15 / 30.0f = 0.5 before and after, since that expression only swaps its prefix. Take a chest whose index is not in `gift_got_list`, whose treasure config has times 10, with `sign_times` at 7. Today the else branch finds the config, sees 10 > 7 and sets Locked. With the helper, the `||` test sees a non-null config with 10 > 7 and returns Locked. With times 5 instead, 5 > 7 is false, so both versions give Available. A chest index with no treasure config gives Locked in the old `else` and Locked from the `config == null` half of the new test. A chest whose index is in `gift_got_list` gives Opened in both, whatever its config says.

Callers are unaffected. The sign-click and sign-info models take the top UI layer as a `UISign` and call `UpdateSignInfo()` with no arguments, and that public signature stays as it is. The new method is private. The serialized fields `Chests`, `Content`, `ChestProgress`, `Title` and `Total` keep their names, so scene and prefab references probably remain bound. The lifecycle overrides and the `_isDeactived` handling are left alone, since none of this touches when sign info is requested.

A test should pin down the chest mapping at its boundaries. An index in `gift_got_list` must give Opened even when its config would lock it. A missing config must give Locked. `times` equal to `sign_times` must give Available, because the comparison is a strict `>`. `times` one above `sign_times` must give Locked. It should also check that a config list containing nulls reaches `Content.SetData` with only the non-null entries, in their original order, and that a null `SignInfo` leaves every widget untouched.

@@ -68,65 +68,58 @@
 
     public void UpdateSignInfo()
     {
+        MySignManager signManager = mySingleton<MySignManager>.Instance;
+
         // Nothing is drawn until sign info has arrived.
-        if(mySingleton<MySignManager>.Instance.SignInfo == null)
+        if (signManager.SignInfo == null)
         {
             return;
         }
 
-        ushort month = (ushort)mySingleton<MySignManager>.Instance.SignInfo.month;
+        ushort month = (ushort)signManager.SignInfo.month;
 
         List<IGridDataHolder> list = new List<IGridDataHolder>();
-        List<SignConfig> configList = mySingleton<MySignManager>.Instance.GetSignConfigs(month);
         // Null configs are dropped, so the grid only receives real days.
-        configList.ForEach(
-            delegate(SignConfig config)
+        foreach (SignConfig config in signManager.GetSignConfigs(month))
+        {
+            if (config != null)
             {
-                if (config != null)
-                {
-                    list.Add(config);
-                }
+                list.Add(config);
             }
-        );
+        }
         Content.SetData(list);
 
         Title.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("sign_month"), month);
-        Total.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("sign_times"), mySingleton<MySignManager>.Instance.SignInfo.sign_times);
+        Total.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("sign_times"), signManager.SignInfo.sign_times);
 
         // Progress is signed days over a fixed 30; 15 signed days give 0.5.
-        ChestProgress.Value = mySingleton<MySignManager>.Instance.SignInfo.sign_days.Count / 30.0f;
+        ChestProgress.Value = signManager.SignInfo.sign_days.Count / 30.0f;
 
-        // A chest is Opened if its index is in gift_got_list. Otherwise it is Available once
-        // sign_times reaches the treasure's times, and Locked below that or when no treasure
-        // config exists; times 10 with sign_times 7 stays Locked.
         foreach (UISignChest chest in Chests)
         {
             if (chest == null)
                 continue;
 
-            if (mySingleton<MySignManager>.Instance.SignInfo.gift_got_list.Contains(chest.Index))
-            {
-                chest.SetState(UISignChest.State.Opened);
-            }
-            else
-            {
-                SignTreasureConfig config = mySingleton<MySignManager>.Instance.GetSignTreasureConfig(chest.Index);
-                if (config != null)
-                {
-                    if (config.times > mySingleton<MySignManager>.Instance.SignInfo.sign_times)
-                    {
-                        chest.SetState(UISignChest.State.Locked);
-                    }
-                    else
-                    {
-                        chest.SetState(UISignChest.State.Available);
-                    }
-                }
-                else
-                {
-                    chest.SetState(UISignChest.State.Locked);
-                }
-            }
+            chest.SetState(GetChestState(signManager, chest));
         }
     }
+
+    // A chest is Opened if its index is in gift_got_list. Otherwise it is Available once
+    // sign_times reaches the treasure's times, and Locked below that or when no treasure
+    // config exists; times 10 with sign_times 7 stays Locked.
+    private UISignChest.State GetChestState(MySignManager signManager, UISignChest chest)
+    {
+        if (signManager.SignInfo.gift_got_list.Contains(chest.Index))
+        {
+            return UISignChest.State.Opened;
+        }
+
+        SignTreasureConfig config = signManager.GetSignTreasureConfig(chest.Index);
+        if (config == null || config.times > signManager.SignInfo.sign_times)
+        {
+            return UISignChest.State.Locked;
+        }
+
+        return UISignChest.State.Available;
+    }
 }
